A master service tree can be built or changed in the admin pages and written out with values that can never work: an external task with no path, a server with a blank pipe name, a negative port or timeout, or a child whose parent link points elsewhere. The model accepts all of this silently, and the mistake only shows up later, in the running service. We want to be able to ask a tree, from any node down, what is wrong with it, and learn which node and which setting to correct. Reading, writing and existing values must stay as they are.

The model is a set of plain holders. A node carries a program name and a properties object, and every setting on the properties classes is an auto-property that takes whatever it is given. PipeName, TaskPath and the other strings start as string.Empty, so a freshly created properties object already holds values that a real server or task cannot use, and nothing here tells such an object apart from one that has been filled in.

That matters because these objects do not only come from the service. The web admin builds them from its own presentation models, copying ports, timeouts and paths across field by field, and the serializer then turns the tree into JSON. Between the form and the JSON there is a model that knows the meaning of every setting and has no way to say that one of them is unusable.

A concrete case is an ExternalTaskNodeProperties with PipeName "TASK1" and TaskPath left at its default. Today it is a perfectly ordinary object: it can be attached to a node and nothing objects. With the check in place, asking it for its unusable settings returns a list with the single entry "TaskPath", and asking the tree returns one finding that holds the node and that name.

The second case is the archive server. HasRedirector is RedirectorPort != 0, so a RedirectorPort of -1 gives true, and the settings page, which looks at HasRedirector together with the service status, treats the redirector as present. I do not want to change that expression, because it is written to the JSON and callers already read it. I want the check to name RedirectorPort instead, so that the bad number is found at its source.

The properties classes already form a chain in which each level adds its own settings, and that decides the shape of the solution. One virtual method on MSTreeNodeProperties starts with an empty list, and each class that has something to judge calls its base and appends its own names. An RbsNodeProperties with a blank PipeName, RetakeTo of -5 and RedirectorPort of -1 therefore yields PipeName, RetakeTo, RedirectorPort, in that order. Classes with nothing to add, such as the calculation server's, simply inherit the answer.

The obvious alternative is one function on the node with a type switch over all the properties classes. It would keep the rules together, but it would have to know the inheritance order, and a new server class would pass unchecked until somebody remembered the switch. Throwing from the setters is worse: a tree that the service already stores with an odd value could then no longer be read, and a form could not hold a half-entered value. The check has to be something a caller asks for.

It also has to be a method and not a property. HasRedirector shows why: it has no setter, yet it is still written out as "hasRedirector". A getter that returned the findings would probably end up in the JSON sent to the service in the same way. A method stays out of it, and I put that reason in the comment so that nobody later tidies it into a property.

The rules themselves stay narrow. A blank string is rejected for PipeName and TaskPath, where whitespace is as useless as nothing. Ports and timeouts are rejected only when negative. Zero passes everywhere: for the redirector port it explicitly means that there is no redirector, and for the other ports and the two timeouts I do not know that zero is wrong, so the check says nothing about it. The default of 20 for AbortTo and RetakeTo naturally passes.

One point still has to be checked against the service. If the ports are held as signed 16-bit numbers, as the timeouts are, then 40000 forced into one becomes -25536, and that is what the JSON would carry. I regard it as a mistake worth reporting, but if the service deliberately reads such numbers as the upper half of the port range, the negative-port rule has to be relaxed. In the same way, I assume that external tasks always carry a pipe name, since they inherit the setting.

The tree side needs a walk from the node down. Each node contributes its own findings: a blank ProgName, then whatever its properties report. Properties can be null, and the serializer writes an empty object in that case, so a node without properties is valid and is skipped, not reported. For a root "portcore" without properties and a child "pcsrv" with a blank pipe name, the result is exactly one finding, on the child, naming PipeName.

The walk is also the right place to look at the links, because a parent and its list of children are two separate pieces of data that callers fill separately. If a node appears in a list while its Parent refers to some other node, the finding names Parent on the child. The starting node's own Parent is not judged, so checking a subtree works as well as checking the whole tree.

Bad links can also make the walk endless, so it keeps a set of the nodes it has met, beginning with the starting one. A node met again is not entered; instead the node that lists it is reported with Children. Take a root that lists a child which lists the root back, with the root's Parent null: the findings are Parent on the root and Children on the child, and the walk ends. A node shared by two parents likewise gives two findings for one mistake, which I accept, since either link may be the one to correct.

A finding carries the node and a member name, not a sentence. The pages have their own wording and language, and a name taken with nameof can be matched to a form field, whereas a text could only be displayed. It needs a small class of its own, with both values fixed at construction. The heading comment of the file should mention the new duty as well, since it describes what each level of the chain contributes.

Tests should pin down the order through the chain, using the archive example above, and should show that zero ports, a zero redirector port and the default timeouts give no finding. They should cover null properties, the wrong Parent, a child listed twice in the same list, and the loop, which must terminate. A serialization test that compares the JSON of a properties object before and after the check is called would guard the promise that the stored form does not move.

@@ -3,11 +3,28 @@
  * holds properties whose class gives the node's kind. The properties classes form a chain from
  * MSTreeNodeProperties through ChildNodeProperties and ReservedNodeProperties to server-specific
  * classes. Each level adds the keys by which the tree reader tells the classes apart.
+ * Each level also judges its own settings, so that a tree can be checked before it is written;
+ * the check runs only on request and never changes or rejects a value.
  */
 using System.Collections.Generic;
 
 namespace Belbeno.Oik.Tm.Interfaces
 {
+    /// <summary>
+    /// One finding of MSTreeNode.FindProblems: a node and the name of its member to correct.
+    /// </summary>
+    public class MSTreeNodeProblem
+    {
+        public MSTreeNodeProblem(MSTreeNode node, string member)
+        {
+            Node = node;
+            Member = member;
+        }
+
+        public MSTreeNode Node { get; }
+        public string Member { get; }
+    }
+
     /// <summary>
     /// Узел дерева главной службы (мастер-сервиса): программа и её свойства.
     /// </summary>
@@ -33,18 +50,64 @@
         public MSTreeNodeProperties Properties { get; set; }
 
         public override string ToString() => ProgName;
+
+        /// <summary>
+        /// Checks this node and everything below it. The list is empty when nothing is wrong.
+        /// The Parent of this node itself is not checked, so a subtree can be checked alone.
+        /// </summary>
+        public List<MSTreeNodeProblem> FindProblems()
+        {
+            var problems = new List<MSTreeNodeProblem>();
+            CollectProblems(problems, new HashSet<MSTreeNode> { this });
+            return problems;
+        }
+
+        private void CollectProblems(List<MSTreeNodeProblem> problems, HashSet<MSTreeNode> visited)
+        {
+            if (string.IsNullOrWhiteSpace(ProgName))
+                problems.Add(new MSTreeNodeProblem(this, nameof(ProgName)));
+            if (Properties != null)
+            {
+                foreach (var setting in Properties.FindUnusableSettings())
+                    problems.Add(new MSTreeNodeProblem(this, setting));
+            }
+
+            foreach (var child in Children)
+            {
+                if (child.Parent != this)
+                    problems.Add(new MSTreeNodeProblem(child, nameof(Parent)));
+                // A node met before is not entered again: the links may form a loop.
+                if (visited.Add(child))
+                    child.CollectProblems(problems, visited);
+                else
+                    problems.Add(new MSTreeNodeProblem(this, nameof(Children)));
+            }
+        }
     }
 
     /// <summary>Свойства любого узла главной службы.</summary>
     public class MSTreeNodeProperties
     {
         public bool NoStart { get; set; }
+
+        /// <summary>
+        /// Names of the settings whose values cannot work; derived classes append their own.
+        /// This is a method because a property would be written to the JSON.
+        /// </summary>
+        public virtual List<string> FindUnusableSettings() => new();
     }
 
     /// <summary>Свойства дочернего узла: сервер с именем канала.</summary>
     public class ChildNodeProperties : MSTreeNodeProperties
     {
         public string PipeName { get; set; } = string.Empty;
+
+        public override List<string> FindUnusableSettings()
+        {
+            var settings = base.FindUnusableSettings();
+            if (string.IsNullOrWhiteSpace(PipeName)) settings.Add(nameof(PipeName));
+            return settings;
+        }
     }
 
     /// <summary>Свойства сервера с резервированием.</summary>
@@ -66,6 +129,16 @@
         /// </summary>
         public short AbortTo { get; set; } = 20;
         public short RetakeTo { get; set; } = 20;
+
+        public override List<string> FindUnusableSettings()
+        {
+            var settings = base.FindUnusableSettings();
+            if (Port < 0) settings.Add(nameof(Port));
+            if (BPort < 0) settings.Add(nameof(BPort));
+            if (AbortTo < 0) settings.Add(nameof(AbortTo));
+            if (RetakeTo < 0) settings.Add(nameof(RetakeTo));
+            return settings;
+        }
     }
 
     /// <summary>Свойства ТМ-сервера: пассивный режим.</summary>
@@ -96,6 +169,13 @@
         public string TaskPath { get; set; } = string.Empty;
         public string TaskArguments { get; set; } = string.Empty;
         public string ConfigurationFilePath { get; set; } = string.Empty;
+
+        public override List<string> FindUnusableSettings()
+        {
+            var settings = base.FindUnusableSettings();
+            if (string.IsNullOrWhiteSpace(TaskPath)) settings.Add(nameof(TaskPath));
+            return settings;
+        }
     }
 
     /// <summary>
@@ -128,5 +208,12 @@
         /// but has no setter, so it is ignored on reading.
         /// </summary>
         public bool HasRedirector => RedirectorPort != 0;
+
+        public override List<string> FindUnusableSettings()
+        {
+            var settings = base.FindUnusableSettings();
+            if (RedirectorPort < 0) settings.Add(nameof(RedirectorPort));
+            return settings;
+        }
     }
 }
